Millisecond timestamps beyond the range of DateTime are mishandled. A row whose end is long.MaxValue, a natural way to say "never ends", gets a window that closed in 1969. Values slightly past year 9999 throw instead, as does a seconds offset that carries a valid side over the limit.

Out-of-range milliseconds should give the nearest end of the DateTime range, as UTC, whether converted directly, from text or for a row's window. A window side already beyond the range should ignore the offset, and an offset should never push a side past it. Everything within range must convert exactly as today.

MsToDateTime multiplies the milliseconds by TimeSpan.TicksPerMillisecond, adds EpochTicks and hands the sum to the DateTime constructor. Nothing checks whether the input can be represented. There are two ways to fail, and the quiet one is worse: in C#'s default unchecked arithmetic a large enough product simply wraps around, and the wrapped number can land back inside the valid range and look like an ordinary date.

long.MaxValue shows it well. Multiplied by 10000 it wraps to -10000 ticks, so the present code returns 1969-12-31 23:59:59.999 UTC. ToEnd uses that result as the close of a row's window, which means a row meant to run forever is already over. long.MinValue as a start wraps to 0 ticks and becomes 1970-01-01, which is less harmful but equally wrong. Just past the limit the failure is loud instead: 253402300800000 is the first millisecond after year 9999, the sum is one tick more than DateTime.MaxValue holds, and the constructor throws ArgumentOutOfRangeException.

The offsets have a similar hole. ToStart and ToEnd call AddSeconds on the converted value, and AddSeconds throws when the result leaves the range. An end of 253402300799999 is the last millisecond DateTime can hold and converts correctly, yet asking for it with an end offset of 5 throws. Sides with no value avoid this, because they return DateTime.MinValue or DateTime.MaxValue directly and never reach AddSeconds.

I want out-of-range input to saturate. Throwing consistently would at least remove the false 1969 date, but it would turn a row with a far-off end into a failure for whoever builds its window, when the meaning of the value is clear: later than any date we can express. This type already uses DateTime.MaxValue for an end that is not set, so the limit is the natural answer. Checking only in ToStart and ToEnd would be too narrow, since the program also passes event end times straight to MsToDateTime, and they would still wrap. The check therefore belongs in the conversion itself, and the text variant gains it too by going through the same method.

The limits have to be compared in milliseconds before any multiplication, because afterwards the overflow has already happened. I derive MinMs and MaxMs from DateTime.MinValue and DateTime.MaxValue through EpochTicks, giving -62135596800000 and 253402300799999. They must be declared after EpochTicks, as static fields initialise in textual order. Both bounds are themselves convertible, so the comparisons are strict and the exact limits still take the existing path. That matters at the low end: callers do store DateTime.MinValue as milliseconds text, and it has to read back as the same instant.

For the windows I would rather move the milliseconds than the DateTime. Once a side is known to lie between MinMs and MaxMs, adding an int number of seconds times 1000 cannot overflow a long, and MsToDateTime then holds the sum to the range. A side that starts outside the range is converted without the offset. Otherwise an end of long.MaxValue with an offset of -5 would close five seconds before the end of the calendar, although an unset end ignores the offset entirely. The two should behave alike.

With the new code, long.MaxValue as an end gives DateTime.MaxValue with any offset, and 253402300799999 with an offset of 5 also gives DateTime.MaxValue instead of throwing. An ordinary start of 1500000000000 with an offset of 5 gives 2017-07-14 02:40:05 UTC both before and after, because whole seconds are exact in milliseconds. The saturated values carry DateTimeKind.Utc like every other converted one, while unset sides keep the DateTime constants they return today.

One consequence deserves a comment: a saturated date does not convert back to the number it came from. long.MaxValue comes back as 253402300799999. I accept that, since the original cannot be held in a DateTime at all, and the class summary is the right place to say so. Nothing about how milliseconds are written changes.

Tests should pin MsToDateTime at MinMs and MaxMs, one millisecond outside each, and at long.MinValue and long.MaxValue, checking the kind as well as the ticks. For windows, they should cover an end of long.MaxValue with offsets 0 and -5, the last valid millisecond with a positive offset, the first valid one with a negative offset, and a row with both sides unset. A plain timestamp, and the text "-1" that callers use as a default, should guard the unchanged range.

@@ -6,6 +6,8 @@
     /// Conversions between DateTime and milliseconds since the Unix epoch (1970-01-01 UTC), and
     /// the Term of an ITiming row. DateTimes made from milliseconds are UTC; a DateTime of any kind
     /// is counted by its own clock, so a local date stored and read back keeps its day.
+    /// Milliseconds beyond the range of DateTime become its nearest end, and so do not convert
+    /// back to the same number.
     /// </summary>
     public static class TimeExtension
     {
@@ -19,7 +21,14 @@
         /// </summary>
         public enum EndAt { Before, BeforeOrEqual }
 
+        private const long MsPerSecond = 1000;
+
         private static readonly long EpochTicks = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks;
+
+        // The first and last milliseconds a DateTime can hold. Initialized from EpochTicks, so
+        // they have to stay below it.
+        private static readonly long MinMs = (DateTime.MinValue.Ticks - EpochTicks) / TimeSpan.TicksPerMillisecond;
+        private static readonly long MaxMs = (DateTime.MaxValue.Ticks - EpochTicks) / TimeSpan.TicksPerMillisecond;
 
         public static long DateTimeToUnixTimeMs(this DateTime time)
         {
@@ -31,8 +40,22 @@
             return DateTimeToUnixTimeMs(time).ToString();
         }
 
+        /// <summary>
+        /// The UTC time of the given milliseconds. Values beyond the range of DateTime, such as
+        /// long.MaxValue for "never", give DateTime.MinValue or DateTime.MaxValue as UTC.
+        /// </summary>
         public static DateTime MsToDateTime(this long ms)
         {
+            // Compared before multiplying: the ticks of a large value would overflow and wrap
+            // around to an unrelated date.
+            if (ms < MinMs)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+            }
+            if (ms > MaxMs)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+            }
             return new DateTime(EpochTicks + ms * TimeSpan.TicksPerMillisecond, DateTimeKind.Utc);
         }
 
@@ -54,7 +77,8 @@
 
         /// <summary>
         /// The row's window with each set side moved by the given seconds, e.g. (5, -5) opens 5 s
-        /// late and closes 5 s early; start included, end excluded. Open sides stay open.
+        /// late and closes 5 s early; start included, end excluded. Open sides stay open. A set
+        /// side beyond the range of DateTime is not moved, and no side is moved out of that range.
         /// </summary>
         public static Term ToTerm(this ITiming timing, int startOffsetSec, int endOffsetSec)
         {
@@ -71,12 +95,24 @@
 
         private static DateTime ToStart(ITiming timing, int offsetSec)
         {
-            return timing.timeStartAt.HasValue ? timing.timeStartAt.Value.MsToDateTime().AddSeconds(offsetSec) : DateTime.MinValue;
+            return timing.timeStartAt.HasValue ? ToMovedDateTime(timing.timeStartAt.Value, offsetSec) : DateTime.MinValue;
         }
 
         private static DateTime ToEnd(ITiming timing, int offsetSec)
         {
-            return timing.timeEndAt.HasValue ? timing.timeEndAt.Value.MsToDateTime().AddSeconds(offsetSec) : DateTime.MaxValue;
+            return timing.timeEndAt.HasValue ? ToMovedDateTime(timing.timeEndAt.Value, offsetSec) : DateTime.MaxValue;
+        }
+
+        private static DateTime ToMovedDateTime(long ms, int offsetSec)
+        {
+            // Already beyond the range: like an open side, it ignores the offset.
+            if (ms < MinMs || ms > MaxMs)
+            {
+                return MsToDateTime(ms);
+            }
+
+            // Moved as milliseconds, so that MsToDateTime keeps the result within the range.
+            return MsToDateTime(ms + offsetSec * MsPerSecond);
         }
     }
 }
